When a rift update carries a value that Rift cannot use, nothing says so. A picks, perks or winrates value that is not a list leaves the old entries in place, an unknown step quietly reads as NONE, a null hand replaces the one held, and a null winrate becomes 0. A winrate that fails to convert throws without saying which entry was at fault. We want each of these to leave a diagnostic message naming the run, the key and the offending value, so a wrong rift screen can be traced to its data. Stored values and thrown exceptions must stay the same.

SetSpecificData is where a raw value from the server becomes part of the run, and it makes several quiet decisions on the way. The list branches only match when the value is a List of object, so anything else under those keys falls through the chain and the old list stays. That behaviour is documented in the summary, so I treat it as intended. What is missing is any sign that it has happened.

The effect is hard to trace from the other end. Suppose winrates holds 40, 55 and 60 and the next update sends the string "none". Today the winrates branch is skipped, the three old numbers remain, and a screen reading them has no way to tell that they are stale. With the new lines the same three numbers remain, but a warning says that winrates is 'none' (String) instead of a list and that the 3 held entries stay.

Null needs a little more thought for these lists. A null over an empty list leaves an empty list, which is a harmless outcome, and the server may well send null when there is nothing to offer. A null over a list with entries is different, because the old entries survive a message that probably meant to clear them. So I stay silent only when the value is null and the held count is 0, and report every other non-list value.

Winrates has a second problem inside a proper list. The conversion is one ConvertAll over Convert.ToInt32, so for the entries "50", "n/a" and 30 it throws a FormatException that mentions neither winrates nor the position. I replace it with a loop that knows the index. The same input then produces an error for winrates[1] with 'n/a' (String) and FormatException in the text, and the exception is rethrown with a bare throw. The caller receives the same exception as before, and because the assignment never completes, the previous list stays in place as it does now.

The same loop catches a quieter case. Convert.ToInt32 turns a null object into 0, so a missing entry looks exactly like a real zero percent chance. I keep the 0, since changing the result is not the aim, and add a warning with the index. Negative entries get no message: they convert normally, and nothing in the conversion treats them as a fault.

For step, the property parses the raw value on every read and falls back to NONE. The obvious place to report a bad value would be that getter, but the HUD's tick code checks rift.Step against NONE, so a message there could repeat on every tick. I report when the value arrives instead, by running the same Parse call with the same fallback once in SetSpecificData. One bad update then gives one message, however often the property is read afterwards.

A result of NONE does not prove that the value was bad, because NONE can be sent on purpose. I therefore skip null, the name NONE in any case, and the numeric form of that member, which ToString("D") supplies. Anything else that still reads as NONE gets a warning with its text and type. This does bring a Parse call forward to the moment of the update. It takes a value that the getter would pass to it anyway, but it is worth checking that Parse falls back on odd values and never throws.

The hands behave differently from stage and the first map path. A null stage becomes null, whereas a null playerHand or opponentHand still builds a new RiftHand from the wrapper around null. If a hand was already held, its contents are lost to an object that carries no data. That may be perfectly normal between fights, so I record it as information rather than a warning, and only when there was a hand to replace. The drawback is that repeated nulls repeat the message, because the replacement hand counts as held too. At that level I accept it.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs only one import here, and offers separate information, warning and error levels that fit these cases. Its calls are compiled in only when TRACE is defined, and where they end up depends on the listeners, so the project's build settings and listener setup should be checked before relying on them in a player build. A missing listener costs us the message but does not alter the run.

Each message starts with the run's id. That field is probably filled by the base call at the end of SetSpecificData, so during the very first load a message may show 0 if a faulty key comes before the id. I considered collecting messages until the whole object is loaded, but that adds state for a small gain, and later updates to the same object will carry the right number. A short comment by the helpers records this.

I also want the chain to keep its shape. The fallthrough for non-list values is handled by three further branches after the existing list branches, so a valid list still takes its normal path and the final base call still runs for every key that does not throw. The alternative of restructuring the conditions around a common list reader would touch the picks and perks conversions, which have no fault that I need to report here. Keeping the messages in small private methods leaves the chain readable as a list of keys.

Tests should attach a trace listener and check both sides of each case. A string under winrates should leave the old numbers and give one warning, while null over an empty picks list should give none. The "50", "n/a", 30 list should still throw FormatException and name index 1, and a list with a null in it should yield 0 plus a warning. For step, an unknown word should read as NONE with a single message after several reads, and the literal NONE should stay silent. A null playerHand should still produce a non-null hand.

@@ -3,10 +3,12 @@
  * to SetData, and SetSpecificData turns nested values into RiftStage, RiftPath, RiftHand,
  * RiftPerk, RiftBonus and RiftCard objects and the winrates into ints, then passes each key to the
  * base. Each key replaces only its own field. Step and LastOpponentPerk are the only members that
- * callers can also set.
+ * callers can also set. Values that are ignored, read as a fallback or fail to convert are
+ * reported through Trace; the reports never change what is stored or thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The player's current rift run as the server sends it; RiftMng keeps one object and updates it.
@@ -53,7 +55,8 @@
     public int ID { get { return id; } }
     /// <summary>
     /// Reading passes STEP.NONE to RiftConfig.Parse as the fallback. The setter stores the boxed
-    /// enum, which the next read hands back to Parse.
+    /// enum, which the next read hands back to Parse. A sent value that falls back to NONE is
+    /// reported when it arrives, not here, because this is read far more often than it changes.
     /// </summary>
     public RiftConfig.STEP Step { get { return RiftConfig.Parse(step, RiftConfig.STEP.NONE); } set { step = value; } }
     public int DateCreation { get { return dateCreation; } }
@@ -96,24 +99,84 @@
     /// Stage, firstMapPath, lastOpponentPerk and the leader bonus become null on a null value,
     /// while both hands always get a new RiftHand, even from null. Picks, perks and winrates change
     /// only when the value is a List&lt;object&gt;, so any other shape keeps the old list. Keys
-    /// match regardless of case.
+    /// match regardless of case. A list kept because of an unusable value, a hand replaced by null,
+    /// an unknown step and a bad winrate are each reported.
     /// </summary>
     protected override void SetSpecificData(string key, object value)
     {
         // Built before any key is tested, so every key, including one with a null value, creates
         // one Data wrapper even when no branch uses it.
         Data d = new Data(value);
-        if (key.Equals("step", StringComparison.OrdinalIgnoreCase)) step = value;
+        if (key.Equals("step", StringComparison.OrdinalIgnoreCase)) { step = value; ReportUnknownStep(value); }
         else if (key.Equals("stage", StringComparison.OrdinalIgnoreCase)) stage = value == null ? null : new RiftStage(d);
         else if (key.Equals("firstMapPath", StringComparison.OrdinalIgnoreCase)) firstMapPath = value == null ? null : new RiftPath(d);
-        else if (key.Equals("playerHand", StringComparison.OrdinalIgnoreCase)) playerHand = new RiftHand(d);
-        else if (key.Equals("opponentHand", StringComparison.OrdinalIgnoreCase)) opponentHand = new RiftHand(d);
+        else if (key.Equals("playerHand", StringComparison.OrdinalIgnoreCase)) { ReportNullHand(key, value, playerHand); playerHand = new RiftHand(d); }
+        else if (key.Equals("opponentHand", StringComparison.OrdinalIgnoreCase)) { ReportNullHand(key, value, opponentHand); opponentHand = new RiftHand(d); }
         else if (key.Equals("lastOpponentPerk", StringComparison.OrdinalIgnoreCase)) lastOpponentPerk = value == null ? null : new RiftPerk(d);
         else if (key.Equals("picks", StringComparison.OrdinalIgnoreCase) && value is List<object>) picks = ((List<object>)value).ConvertAll(o => new RiftCard(new Data(o)));
         else if (key.Equals("perks", StringComparison.OrdinalIgnoreCase) && value is List<object>) perks = ((List<object>)value).ConvertAll(o => new RiftPerk(new Data(o)));
-        else if (key.Equals("winrates", StringComparison.OrdinalIgnoreCase) && value is List<object>) winrates = ((List<object>)value).ConvertAll(o => Convert.ToInt32(o));
+        else if (key.Equals("winrates", StringComparison.OrdinalIgnoreCase) && value is List<object>) winrates = ReadWinrates((List<object>)value);
+        // Only values that are not lists get this far for the three list keys.
+        else if (key.Equals("picks", StringComparison.OrdinalIgnoreCase)) ReportKeptList(key, value, picks.Count);
+        else if (key.Equals("perks", StringComparison.OrdinalIgnoreCase)) ReportKeptList(key, value, perks.Count);
+        else if (key.Equals("winrates", StringComparison.OrdinalIgnoreCase)) ReportKeptList(key, value, winrates.Count);
         else if (key.Equals("playerLeaderBonusGlobalAbility", StringComparison.OrdinalIgnoreCase)) playerLeaderBonusGlobalAbility = value == null ? null : new RiftBonus(d);
         // Runs for every key, including those handled above.
         base.SetSpecificData(key, value);
     }
+
+    // The reports below start with the run's id, which is still 0 while its own key has not been
+    // read during the first load.
+
+    /// <summary>
+    /// Converts each entry with Convert.ToInt32. A null entry still becomes 0 and a failed
+    /// conversion still throws, but both are reported with their position first.
+    /// </summary>
+    private List<int> ReadWinrates(List<object> values)
+    {
+        List<int> result = new List<int>(values.Count);
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (values[i] == null) Trace.TraceWarning("Rift {0}: winrates[{1}] is null and reads as 0", id, i);
+            try
+            {
+                result.Add(Convert.ToInt32(values[i]));
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Rift {0}: winrates[{1}] is {2} and cannot be read as an int ({3})", id, i, DescribeValue(values[i]), e.GetType().Name);
+                throw;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>Reports a step that reads as NONE although NONE is not what was sent.</summary>
+    private void ReportUnknownStep(object value)
+    {
+        if (value == null || RiftConfig.Parse(value, RiftConfig.STEP.NONE) != RiftConfig.STEP.NONE) return;
+        string text = value.ToString();
+        if (string.Equals(text, RiftConfig.STEP.NONE.ToString(), StringComparison.OrdinalIgnoreCase)) return;
+        if (text == RiftConfig.STEP.NONE.ToString("D")) return;
+        Trace.TraceWarning("Rift {0}: step is {1} and reads as NONE", id, DescribeValue(value));
+    }
+
+    /// <summary>Only information, since a null hand may be normal between fights.</summary>
+    private void ReportNullHand(string key, object value, RiftHand held)
+    {
+        if (value != null || held == null) return;
+        Trace.TraceInformation("Rift {0}: {1} is null, a hand without data replaces the one held", id, key);
+    }
+
+    /// <summary>A null over an empty list leaves nothing stale behind, so it is not reported.</summary>
+    private void ReportKeptList(string key, object value, int heldCount)
+    {
+        if (value == null && heldCount == 0) return;
+        Trace.TraceWarning("Rift {0}: {1} is {2} instead of a list, the {3} held entries stay", id, key, DescribeValue(value), heldCount);
+    }
+
+    private static string DescribeValue(object value)
+    {
+        return value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+    }
 }
